When the pool manager is badly set up in the inspector, nothing says so. An unassigned spawn pool or prefab field only shows up later as a NullReferenceException inside pool creation or spawning, and that exception does not name the field. A missing manager in the scene likewise yields a silent null from Instance. Startup should report exactly which references are missing, and report it when the manager cannot be found.

Callers already treat InitAsset as the first step of pool setup. They call it on Instance right before InitBulletPool, InitMoneyGoldPool and InitMoneyNumPool. Today its body is empty. Each Init method then passes an inspector field straight into new PrefabPool(...) and calls CreatePrefabPool on another inspector field, with no checks. If Trans_NetRed_3 or GoldSpawnPool was never assigned, the first sign is probably an exception from inside the pooling library, or from a later Spawn call elsewhere. That exception carries a stack trace but not the name of the field to fix. The Instance getter has the same gap. When FindObjectOfType finds nothing, it caches null and returns it, and the caller then fails on its very next member access.

I want InitAsset to become a setup report. It checks the four SpawnPool fields and all fifteen prefab Transforms and logs one error for each missing field, naming it. It ends with a summary count if anything is missing. I considered putting checks inside every Init method, but that touches four methods and repeats the same lines. It would also skip NetSpawnPool and the net prefabs, because InitNetPool is not part of the startup sequence, even though other code spawns from that pool. InitAsset already runs first and is otherwise unused, so it is the natural home. The check only logs. It does not stop the later Init calls, so current behaviour and exceptions stay as they are, and the log simply explains them beforehand.

The check goes through one small helper that takes a UnityEngine.Object. With only UnityEngine imported, Object resolves to Unity's type, so the overloaded null comparison applies and a destroyed reference also counts as missing. The helper passes `this` as the log context, so clicking the message in the console selects the manager. In the Instance getter, I add an error right after the search when it still yields null. Since the getter searches again on every access while nothing is cached, the error repeats on each failed access. That is acceptable, because every such access is about to fail anyway. The comment saying Instance may return null stays true, and I extend it to mention the log.

Take an example where every field is assigned except Trans_NetRed_3. Today InitAsset prints nothing and returns. After the change it logs that Trans_NetRed_3 is not assigned in the inspector, followed by a summary saying 1 pool reference(s) are missing. With all nineteen fields assigned, the count stays 0 and nothing is printed, so a correctly configured scene stays quiet.

A play-mode test should build a manager with one field left null and expect exactly two error logs, the field name and then the summary. It should also expect no logs when everything is set. A second test should call Instance in an empty scene and expect null plus one error.

@@ -46,8 +46,45 @@
         /// </summary>
         private static GamePoolManager_40000110 myInstance;
         
+        /// <summary>
+        /// 检查Inspector中的预制池及预制体引用，缺失时输出错误日志
+        /// </summary>
         public void InitAsset()
         {
+            int missing = 0;
+            missing += ReportMissing(BulletSpawnPool, "BulletSpawnPool");
+            missing += ReportMissing(NetSpawnPool, "NetSpawnPool");
+            missing += ReportMissing(GoldSpawnPool, "GoldSpawnPool");
+            missing += ReportMissing(GoldNumSpawnPool, "GoldNumSpawnPool");
+            missing += ReportMissing(Trans_Bullet_2, "Trans_Bullet_2");
+            missing += ReportMissing(Trans_Bullet_3, "Trans_Bullet_3");
+            missing += ReportMissing(Trans_BulletBlue_2, "Trans_BulletBlue_2");
+            missing += ReportMissing(Trans_BulletBlue_3, "Trans_BulletBlue_3");
+            missing += ReportMissing(Trans_BulletRed_2, "Trans_BulletRed_2");
+            missing += ReportMissing(Trans_BulletRed_3, "Trans_BulletRed_3");
+            missing += ReportMissing(Trans_Net_2, "Trans_Net_2");
+            missing += ReportMissing(Trans_Net_3, "Trans_Net_3");
+            missing += ReportMissing(Trans_NetBlue_2, "Trans_NetBlue_2");
+            missing += ReportMissing(Trans_NetBlue_3, "Trans_NetBlue_3");
+            missing += ReportMissing(Trans_NetRed_2, "Trans_NetRed_2");
+            missing += ReportMissing(Trans_NetRed_3, "Trans_NetRed_3");
+            missing += ReportMissing(Trans_MoneyNum, "Trans_MoneyNum");
+            missing += ReportMissing(Money1Assets, "Money1Assets");
+            missing += ReportMissing(Money5Assets, "Money5Assets");
+            if (missing > 0)
+            {
+                Debug.LogError("GamePoolManager_40000110: " + missing + " pool reference(s) missing, pool initialisation will fail", this);
+            }
+        }
+
+        private int ReportMissing(Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return 0;
+            }
+            Debug.LogError("GamePoolManager_40000110: " + fieldName + " is not assigned in the inspector", this);
+            return 1;
         }
         /// <summary>
         /// 初始化金币数物品
@@ -172,8 +209,12 @@
                 if (myInstance == null)
                 {
                     // FindObjectOfType returns null when no active instance exists, so Instance
-                    // can return null and callers must handle that.
+                    // can return null and callers must handle that; an error is logged in that case.
                     myInstance = FindObjectOfType(typeof(GamePoolManager_40000110)) as GamePoolManager_40000110;
+                    if (myInstance == null)
+                    {
+                        Debug.LogError("GamePoolManager_40000110.Instance: no active GamePoolManager_40000110 found in the scene");
+                    }
                 }
                 return myInstance;
             }
